When a serialized string map holds the same key twice, building the map throws and the whole message is lost. Protobuf's own map rule is that the last entry for a key wins, so data merged or appended from several sources can be legitimate and still unreadable here. Let a caller ask, when constructing the map, for the last entry to win. In that mode the caller should also be able to see which keys were repeated, each named once, so that overwritten values do not go unnoticed. Callers who ask for nothing must still get the exception.

Each entry, once its key and value are read, goes into the dictionary through vals.Add(key, value). Dictionary.Add refuses a key it already holds and throws ArgumentException. Because this happens inside the constructor, the exception leaves no object behind: every entry read before the repeat is lost along with the repeated one. The comment above the call says as much, so the strictness is deliberate, and what is missing is a way for a caller to choose otherwise.

There is a good reason to want that choice. Protobuf defines a map field on the wire as repeated entries, and its parsing rule for a key seen more than once is that the last one is used. Concatenating two serialized messages is a normal way to merge them, and for a map that can produce repeats. A caller layering one set of strings over another this way has valid input that this class cannot load.

I don't want to switch everyone to overwriting. For configuration data a repeated key is often a mistake, and the present exception is what exposes it. So the existing one-argument constructor keeps its signature and passes false to a new two-argument one, where lastEntryWins selects the tolerant behaviour. I prefer a separate constructor to an optional parameter because the class implements ICfgProtoBase, and such types are probably sometimes created through reflection or a delegate. An optional parameter would change the constructor's real signature and break already compiled callers, while an overload leaves the old one in place.

Overwriting silently would trade one problem for another, since a value would vanish without a trace. That is why the tolerant mode also records the keys it met again, in a read-only list called RepeatedKeys. A caller can ignore it, report it, or reject the data if a particular key appears there. I keep keys only and not the replaced values: the purpose is to say where an overwrite happened, and the surviving value is already in Vals. Logging from inside the parser would be the other route, but it would decide for the caller how serious a repeat is.

Take entries a=1, b=2, a=3. Today the third entry reaches vals.Add with a already present, ArgumentException is thrown, and there is no map at all. With the new argument set to true, the third entry finds a in the dictionary, a is noted, and the value is replaced, so Vals holds a=3 and b=2 and RepeatedKeys holds just a. With false, or through the one-argument constructor, the condition fails at once and the same vals.Add call throws the same exception.

If a fourth entry a=4 follows, Vals ends with a=4 and RepeatedKeys still holds a once, because the key is checked against the list before being added. The order is that of each key's first repeat. An entry that repeats both key and value, such as a=1 followed by a=1, counts as a repeat too; I compare keys only, since the strict mode rejects that case as well. The check against the list is a linear scan, but it only runs for keys already in the dictionary, so input without repeats never pays for it.

The stream handling needs no change. In both modes ReadMessageEnd still follows the store, so an overwritten entry is closed the same way as a new one and the reader moves on to the next. RepeatedKeys is always assigned at the end of the constructor, so it is an empty list and never null when nothing was repeated, including in strict mode. The comment that describes repeated keys, beside the store, and the one at the top, which does not mention them, have to explain both behaviours.

Tests should pin the strict default first: a repeated key through the one-argument constructor throws ArgumentException, and so does passing false. For the tolerant mode they should check the three-entry and four-entry cases above, including the contents and order of RepeatedKeys with two different repeated keys. One more case should confirm that input with distinct keys gives an equal Vals and an empty list in either mode.

@@ -4,6 +4,10 @@
  * and value passes through string.Intern, so equal strings read from any message share one runtime
  * instance. The loops stop when ReadTag returns 0, and fields that are not handled here are
  * skipped.
+ *
+ * A key that occurs in more than one entry aborts the parse by default. A caller can ask for the
+ * last entry to win instead, which is the protobuf rule for map fields, and can then read from
+ * RepeatedKeys which keys were overwritten.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -14,10 +18,23 @@
     {
         public IReadOnlyDictionary<string, string> Vals { get; }
 
+        // The keys that occurred in more than one entry, each listed once, in the order of their
+        // first repeat. Empty when no key was repeated.
+        public IReadOnlyList<string> RepeatedKeys { get; }
 
+
+        // Throws ArgumentException when a key is repeated.
         public CDictStringStringInnerMessage(CodedInputStream reader)
+            : this(reader, false)
+        {
+        }
+
+        // With lastEntryWins set, a repeated key takes the value of its last entry and is listed in
+        // RepeatedKeys. Without it, a repeated key throws ArgumentException.
+        public CDictStringStringInnerMessage(CodedInputStream reader, bool lastEntryWins)
         {
             Dictionary<string, string> vals = new Dictionary<string, string>();
+            List<string> repeatedKeys = new List<string>();
             uint tmp;
             while ((tmp = reader.ReadTag()) != 0)
             {
@@ -50,9 +67,22 @@
                                     }
                                 }
 
-                                // A repeated key makes Dictionary.Add throw ArgumentException, so
-                                // duplicate keys abort the parse instead of overwriting.
-                                vals.Add(key, value);
+                                if (lastEntryWins && vals.ContainsKey(key))
+                                {
+                                    if (!repeatedKeys.Contains(key))
+                                    {
+                                        repeatedKeys.Add(key);
+                                    }
+
+                                    vals[key] = value;
+                                }
+                                else
+                                {
+                                    // A repeated key makes Dictionary.Add throw ArgumentException,
+                                    // so without lastEntryWins duplicate keys abort the parse.
+                                    vals.Add(key, value);
+                                }
+
                                 reader.ReadMessageEnd();
                             }
 
@@ -65,6 +95,7 @@
             }
 
             Vals = vals;
+            RepeatedKeys = repeatedKeys;
         }
     }
 }
